A company setting keeps its value only as text, whatever kind of setting it is. Code that needs a number or a yes/no answer has to convert that text itself, and each place can pick its own culture and its own idea of "yes". Let the setting itself be read and assigned as a number or as a yes/no flag, always with a decimal point. Text that fits neither should read as no value. Listeners should also be told when either reading changes, so a value change may now raise further notifications after the existing one. The stored text stays the source.

The setting's value is a plain string. The setter of Set_Company_Field_Value compares the incoming text with the field, stores it if it differs, and raises one PropertyChanged event under that name. The comment in the setter says outright that the value is text whatever kind of setting it is. Nothing around it helps someone who knows that a given setting is really a quantity or a switch.

The cost falls on whoever reads the value. A plain decimal.Parse uses the culture of the running thread, so the text "1.5" can mean one and a half on one machine and something else, or an error, on another. For a switch, one reader may test for "1" and another for anything that is not "0". Those rules belong with the setting, because it owns the text, so I want them stated once here.

I keep the string as the only stored state and work the typed readings out from it each time. A second field holding a number would have to be kept in step with the text, and the two could disagree. Parsing a short string is cheap, so I see no reason to hold the result. It also means that whatever fills the text today carries on as before.

For the number I use decimal.TryParse with the invariant culture and an explicit set of styles: surrounding white space, a leading sign and a decimal point. The ready-made NumberStyles.Number is tempting, but it also allows thousands separators, and under the invariant culture that turns "1,5" into 15. A silently wrong quantity is worse than no quantity, so with my styles "1,5" gives null. Null text, empty text and a number too large for a decimal also give null, since TryParse simply returns false for them.

The flag builds on the number: 1 is true, 0 is false, anything else is null. I considered accepting words such as "true" as well, but then assigning a flag would have to choose between spellings, and the lines here give no sign that words are used. Returning bool? rather than bool matters, because a value of "25" is not a "no"; it is not a switch at all, and the caller should be able to see that.

Take the text "25". Today a reader gets the string "25" and nothing more. With the new members, Set_Company_Field_Value_Number gives 25 and Set_Company_Field_Value_Flag gives null, while Set_Company_Field_Value still returns "25". For the text "1", the number is 1 and the flag is true. For "abc", both readings are null and nothing throws.

Assigning goes through two methods, SetFieldValueNumber and SetFieldValueFlag, rather than through setters on the readings. The entity has public read/write properties with column-like names, so it is probably filled or serialised by something that walks over them, and a settable derived property could be taken for another stored item. Read-only properties lower that risk, though a mapper or serialiser that also reports read-only properties still has to be checked for. The price is that a two-way binding has to target the text or call a method.

Both methods hand their text to Set_Company_Field_Value, so there is one path that stores and notifies. Each first compares the current reading with the requested one and returns if they match. That keeps the spelling of the existing text: if it is "1.0" and someone assigns the number 1, it stays "1.0" and no event is raised. When the reading does differ, the number is written with the invariant culture, so 2.5 becomes "2.5" on every machine, and a flag becomes "1" or "0".

The same comparison settles what null means. Assigning null to a value that reads as a number, or as a flag, clears the text to null. Assigning null where the reading is already null leaves the text alone, so "abc" survives SetFieldValueNumber(null) and "25" survives SetFieldValueFlag(null). I prefer that to wiping, because an input that shows blank for text it cannot read would otherwise destroy that text on save. Anyone who really wants it gone can still assign the string property, and the method comments say so.

Notification needs some care. The readings depend on the text, so anything bound to them goes stale unless the text setter raises for them too. I take both readings before storing, store the text, raise the existing event first, and then raise for each reading that really differs. Raising all three names every time would be shorter, but it would send listeners events for readings that did not move.

Under the present lines, going from "0" to "1" raises one event, for Set_Company_Field_Value. Under the new lines it raises three: that one first, then the number, then the flag. Going from "10" to "25" raises two, as the flag is null on both sides, and going from "abc" to "def" still raises only one. A handler that filters on the property name is unaffected; one that counts events or reacts to every name will notice the extra ones, which is why they belong in the request.

Only a few other things have to move. The parsing needs System.Globalization, and the header comment should mention the typed readings, since it describes how the entity notifies. Its statement that a setter stores a differing value and then raises the event remains true. The check that ignores identical text is also kept, so assigning the same string again raises nothing, typed or otherwise.

Tests should pin the readings for "25", "1", "0", "-2.5", " 7 ", "1,5", "abc", empty and null, with the thread culture set to one that uses a decimal comma, because that is where a careless parse would show. They should check the events and their order for the three transitions above, and that assigning the number 1 over "1.0" changes nothing. The null cases deserve their own checks: "25" is cleared by SetFieldValueNumber(null) but kept by SetFieldValueFlag(null).

@@ -2,9 +2,12 @@
  * Holds one company setting as a field name, a value and two descriptions. Unlike the neighbouring
  * entities, it exposes only PropertyChanged: each setter stores a differing value and then raises
  * that event, with no notice before the change. Enabled_Flag reads through ToolsShare.Nvl with 0.
+ * The text value can also be read and assigned as a number or as a yes/no flag; both readings are
+ * worked out from the text, and PropertyChanged is raised for each one that changes with it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using RENVAREX.BaseClasses;
 
 namespace RENVAREX.Entities.Reference
@@ -21,6 +24,17 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
         }
 
+        /// <summary>
+        /// Raises for each typed reading of the value that differs from the one passed in.
+        /// </summary>
+        private void SendValueReadingsChanged(decimal? oldNumber, bool? oldFlag)
+        {
+            if (oldNumber != this.Set_Company_Field_Value_Number)
+                this.SendPropertyChanged("Set_Company_Field_Value_Number");
+            if (oldFlag != this.Set_Company_Field_Value_Flag)
+                this.SendPropertyChanged("Set_Company_Field_Value_Flag");
+        }
+
 		   
 		private string _CreationDate;
 		  
@@ -38,6 +52,14 @@
 		private string _SetCompanyFieldName;
 		  
 		private string _SetCompanyFieldValue;
+
+		/// <summary>
+		/// Leaves out thousands separators, so that "1,5" is refused and not read as 15.
+		/// </summary>
+		private const NumberStyles ValueNumberStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
 
 		public string Creation_Date {
 			get { return _CreationDate; }
@@ -110,14 +132,74 @@
 			} 
 		}
 
+		/// <summary>
+		/// The value read as a number with a decimal point, whatever the current culture.
+		/// Null when the text is no such number.
+		/// </summary>
+		public decimal? Set_Company_Field_Value_Number {
+			get {
+				decimal number;
+				if (decimal.TryParse(_SetCompanyFieldValue, ValueNumberStyles, CultureInfo.InvariantCulture, out number))
+					return number;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The value read as a yes/no flag: 1 is true, 0 is false, anything else is null.
+		/// </summary>
+		public bool? Set_Company_Field_Value_Flag {
+			get {
+				decimal? number = this.Set_Company_Field_Value_Number;
+				if (number == 1)
+					return true;
+				if (number == 0)
+					return false;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Stores a number as the text value. Text that already reads as the same number is kept as
+		/// it is; so is text that is no number when null is given. Use Set_Company_Field_Value to
+		/// clear such text.
+		/// </summary>
+		public void SetFieldValueNumber(decimal? number)
+		{
+			if (this.Set_Company_Field_Value_Number == number)
+				return;
+			if (number.HasValue)
+				this.Set_Company_Field_Value = number.Value.ToString(CultureInfo.InvariantCulture);
+			else
+				this.Set_Company_Field_Value = null;
+		}
+
+		/// <summary>
+		/// Stores a flag as the text "1" or "0". Text that already reads as the same flag is kept as
+		/// it is; so is text that is no flag when null is given. Use Set_Company_Field_Value to
+		/// clear such text.
+		/// </summary>
+		public void SetFieldValueFlag(bool? flag)
+		{
+			if (this.Set_Company_Field_Value_Flag == flag)
+				return;
+			if (flag.HasValue)
+				this.Set_Company_Field_Value = flag.Value ? "1" : "0";
+			else
+				this.Set_Company_Field_Value = null;
+		}
+
 		public string Set_Company_Field_Value {
 			get { return _SetCompanyFieldValue; }
 			set {
 				if (_SetCompanyFieldValue != value)
 				{
+                    decimal? oldNumber = this.Set_Company_Field_Value_Number;
+                    bool? oldFlag = this.Set_Company_Field_Value_Flag;
                     // The value is stored as text whatever kind of setting it is.
                     _SetCompanyFieldValue = value;
                     this.SendPropertyChanged("Set_Company_Field_Value");
+                    this.SendValueReadingsChanged(oldNumber, oldFlag);
 				}
 			} 
 		}
